Slip figures on ledger entry lines in the document query are unreliable in two ways. When a slip reaches the same parcel both through its own columns and through an extra parcel row, and the two carry different invoice serials, it is counted twice, and so are its print, send and e-mail counts. A line with no slip at all can come back as not needing one, although it is exactly the line that does. Each slip should count once per parcel, and lines without slips should report zero slips and be offered for generation, including when callers filter on those values.

The query collects slip-to-parcel rows from two sources. The first is BoletoDeCobranca itself, which names one parcel through ParcelaId, DocumentoId and TipoDeDocumento. The second is BoletoDeCobrancaParcela, which lists further parcels for a slip. A Union joins them, and the comment above it says why: a boleto and a parcela row that describe the same thing should be counted once.

That intent only holds when the two rows agree in every projected column. Both branches project SerialNota, one from boleto.SerialDaNf and the other from boeParcela.SerialNota. Those are two separately stored values, and nothing in the query makes them equal. When they differ, perhaps because one was filled in and the other left blank, the Union keeps both rows even though slip, document, type and parcel are the same.

The remaining columns cannot cause that split. NrImpressao, NrBoletoEnviado, DataGeracaoBoleto, NrEmailEnviado and DataDeEnvio come from the parent boleto in both branches, so they match whenever BoletoId matches, and QuantidadeBoleto is the constant 1 on each side. The serial is therefore the one column that describes neither the link nor the slip's own figures, yet it takes part in deciding what counts as a duplicate.

Take slip 70 with its own columns pointing at document 501, type 30, parcel 1, serial 0, and NrImpressao 2. Suppose BoletoDeCobrancaParcela also holds a row for slip 70, document 501, type 30, parcel 1, with serial 1234. Today both rows survive, so that line gets QuantidadeDeBoleto 2 and QuantidadeDeBoletoImpresso 4. The send and e-mail sums double in the same way. DataDeEnvio is safe, because Max of the same date twice is still that date.

The second problem is in the comparison that decides whether a slip is needed. QuantidadeGerarBoleto and GerarBoleto both test doc.Sum over boletoDoInt.QuantidadeBoleto against 1. boletoDoInt is the right side of a left join, so for a line without slips every value being summed is null. In SQL a SUM over nothing but nulls is null, not zero, and null < 1 is neither true nor false.

A line with no slip therefore probably falls to the else side of the generated expression: QuantidadeGerarBoleto 0 and GerarBoleto false. In memory the same C# reads as though the sum were 0 and the answer were true, which is why the fault is easy to miss. The displayed QuantidadeDeBoleto hides it too, since a null sum read into an int most likely appears as 0 beside a GerarBoleto that says no.

For the first problem I separate the link from the slip. A new query, vinculosDeBoleto, holds only what identifies a link, namely Parcela, DocumentoId, TipoDocumento and BoletoId, plus the constant that counts it. It is the Union of the boleto's own columns and the BoletoDeCobrancaParcela rows, and the serial is no longer there. Slip 70 then yields one row for parcel 1 of document 501, and the line gets QuantidadeDeBoleto 1 and QuantidadeDeBoletoImpresso 2.

The slip figures are then read once, by joining those links to the active boletos on Codigo. This also means the status and company restriction stands in one place instead of being written out in each branch. The filter lands after the Union rather than inside it, but the inner join drops every link whose boleto is cancelled or belongs to another company, so the same slips are excluded as before.

A smaller alternative is to delete SerialNota from both projections and leave the rest alone. That would cure the double count, but duplicates would still be decided by a wide row mixing link and slip columns, and the next descriptive column added to both branches could bring the fault back. With the link kept on its own, a new slip figure goes into the later join and has no say in what is a duplicate. Replacing Union with Concat would be worse, since it would count even rows that agree completely.

For the missing slips I turn the count into a number as soon as the left join has run. pesquisaComUnion gains its own QuantidadeBoleto, which is (int?)boletoDoInt.QuantidadeBoleto ?? 0, and all three places that use the count sum that instead. A line without slips now sums a single 0, 0 < 1 is true, and it comes out with QuantidadeDeBoleto 0, QuantidadeGerarBoleto 1 and GerarBoleto true. A line with one slip still sums to 1 and stays at 0 and false.

I prefer this to wrapping each Sum in a fallback, because the sum is written three times and all three have to agree. I keep the constant 1 inside the Union, where it is an ordinary column of the subquery, and do not add it after the join. I don't want a provider to treat it as a plain constant and report 1 for a line that matched nothing. The cast to int? is what lets C# accept the fallback on a value it takes to be non-null.

I leave the sums of NrImpressao, NrBoletoEnviado and NrEmailEnviado as they are. The lines around them do not compare those sums with anything, so an all-null sum does no harm there, and whatever callers receive for a line without slips stays the same. Two different slips on one parcel still count as two, because BoletoId is part of the link. One slip covering three parcels still gives one row per parcel. The join back to the boletos relies on Codigo being unique in BoletoDeCobranca and in EmpresaLocal, which is probably so but worth checking.

The effect on callers is deliberate. The search by filters passes its own expression into this query, so a filter on GerarBoleto or QuantidadeGerarBoleto can now return lines without slips that it probably missed before. The lookup for manual ledger entries, which passes a null filter, sees the corrected values on the rows themselves. The comment on the status list also has to change, since the exclusion no longer happens in both branches of the Union.

Tests should run against a real database, because the null comparison does not behave this way in memory. One case is the slip linked twice to a parcel with different serials, expecting a count of 1 and the print count taken once. Another is a line with no slip, expecting 0, 1 and true, and expecting the line back when the filter is GerarBoleto. A third gives the line only a cancelled slip, status 5 or 12, and should match the second. Two distinct slips on one parcel should still give 2 and false. I would also check that SerialNota has no other reader in the method, which the compiler will settle.

@@ -30,7 +30,7 @@
     /// </summary>
     private IQueryable<DocumentoImpressao> ObterQueryDocumentosPorLcm(IEmpresaLocal empresaLocal, DataConnection db, Expression<Func<DocumentoImpressao, bool>> expressaoDeFiltros)
     {
-        // Boletos whose Status is in this list are excluded from both branches of the union below.
+        // Boletos whose Status is in this list are left out, whichever source links them to a parcel.
         // Because the filter uses a list with `Contains`, LINQ to DB can turn it into an IN
         // condition on Status.
         var listaStatusCancelado = new List<int>
@@ -39,58 +39,55 @@
             5,
         };
 
-        // Gathers every slip-to-parcel link from two sources, each restricted to the same statuses
-        // and companies. The first source is the boleto's own parcel, document, type and serial.
-        // The second is the extra rows in BoletoDeCobrancaParcela, which take print, send, e-mail
-        // and date figures from their parent boleto. Each row counts as `QuantidadeBoleto = 1`.
-        // `Union` rather than `Concat` collapses rows that are identical in every column, so a
-        // boleto and a parcela row with the same values are counted once.
+        // Gathers every slip-to-parcel link from two sources: the boleto's own parcel, document and
+        // type, and the extra rows in BoletoDeCobrancaParcela. Only the columns that identify the
+        // link are projected, because `Union` collapses rows that are identical in every column.
+        // Any descriptive column here, such as the invoice serial, could differ between the two
+        // sources and make the same slip count twice for one parcel.
+        var vinculosDeBoleto = ObterTabela<BoletoDeCobranca>(db, _bancoDeDadosAddon.BancoDeDados)
+            .Select(boleto => new
+            {
+                Parcela = boleto.ParcelaId,
+                boleto.DocumentoId,
+                TipoDocumento = boleto.TipoDeDocumento,
+                BoletoId = boleto.Codigo,
+                QuantidadeBoleto = 1,
+            })
+            .Union(ObterTabela<BoletoDeCobrancaParcela>(db, _bancoDeDadosAddon.BancoDeDados)
+                .Select(boeParcela => new
+                {
+                    boeParcela.Parcela,
+                    boeParcela.DocumentoId,
+                    TipoDocumento = boeParcela.TipoDocumento,
+                    BoletoId = boeParcela.BoletoId,
+                    QuantidadeBoleto = 1,
+                }));
+
+        // Restricts the slips by status and company, then gives each link the print, send, e-mail
+        // and date figures of its boleto. Links to a boleto left out here disappear with it.
         var boletosDeCobranca = ObterTabela<BoletoDeCobranca>(db, _bancoDeDadosAddon.BancoDeDados)
             .Where(x =>
                 !listaStatusCancelado.Contains(x.Status))
             .InnerJoin(
                 ObterTabela<EmpresaLocal>(db, _bancoDeDadosAddon.BancoDeDados).Where(x => x.BancoDeDados == empresaLocal.BancoDeDados),
                 (boleto, empresa) => boleto.EmpresaId == empresa.Codigo,
-                (boleto, empresa) => new
-                {
-                    Parcela = boleto.ParcelaId,
-                    boleto.DocumentoId,
-                    TipoDocumento = boleto.TipoDeDocumento,
-                    SerialNota = boleto.SerialDaNf,
+                (boleto, empresa) => boleto)
+            .InnerJoin(
+                vinculosDeBoleto,
+                (boleto, vinculo) => vinculo.BoletoId == boleto.Codigo,
+                (boleto, vinculo) => new
+                {
+                    vinculo.Parcela,
+                    vinculo.DocumentoId,
+                    vinculo.TipoDocumento,
                     BoletoId = boleto.Codigo,
                     boleto.NrImpressao,
                     boleto.NrBoletoEnviado,
                     boleto.DataGeracaoBoleto,
                     boleto.NrEmailEnviado,
-                    QuantidadeBoleto = 1,
+                    vinculo.QuantidadeBoleto,
                     boleto.DataDeEnvio,
-                })
-            .Select(boe => boe)
-            .Union(ObterTabela<BoletoDeCobrancaParcela>(db, _bancoDeDadosAddon.BancoDeDados)
-                .InnerJoin(
-                    ObterTabela<BoletoDeCobranca>(db, _bancoDeDadosAddon.BancoDeDados)
-                        .Where(x =>
-                            !listaStatusCancelado.Contains(x.Status))
-                        .InnerJoin(
-                            ObterTabela<EmpresaLocal>(db, _bancoDeDadosAddon.BancoDeDados).Where(x => x.BancoDeDados == empresaLocal.BancoDeDados),
-                            (boleto, empresa) => boleto.EmpresaId == empresa.Codigo,
-                            (boleto, empresa) => boleto),
-                    (boeParcela, boleto) => boleto.Codigo == boeParcela.BoletoId,
-                    (boeParcela, boleto) => new
-                    {
-                        boeParcela.Parcela,
-                        boeParcela.DocumentoId,
-                        TipoDocumento = boeParcela.TipoDocumento,
-                        SerialNota = boeParcela.SerialNota,
-                        BoletoId = boeParcela.BoletoId,
-                        boleto.NrImpressao,
-                        boleto.NrBoletoEnviado,
-                        boleto.DataGeracaoBoleto,
-                        boleto.NrEmailEnviado,
-                        QuantidadeBoleto = 1,
-                        boleto.DataDeEnvio,
-                    })
-                .Select(boe => boe));
+                });
 
         // Used below only inside correlated subqueries for each partner, to pick the CNPJ and CPF.
         var queryDadosFicaisParceiro = ObterQueryDadosFicaisParceiro(db);
@@ -162,7 +159,10 @@
                 (docDoSap, boletoDoInt) => new
                 {
                     lancamento = docDoSap,
-                    boletoDoInt
+                    boletoDoInt,
+                    // A line without a slip counts as 0 rather than null. A null sum would make
+                    // the `< 1` tests below fail, and the line would not be offered for generation.
+                    QuantidadeBoleto = (int?)boletoDoInt.QuantidadeBoleto ?? 0
                 });
 
         // Grouping on every entry column restores one row per entry line, and the Sum, Min and Max
@@ -212,7 +212,7 @@
                 DocumentoId = doc.Key.TransacaoId,
                 ParcelaId = doc.Key.LinhaId,
                 SequenciaId = -1,
-                QuantidadeDeBoleto = doc.Sum(d => d.boletoDoInt.QuantidadeBoleto),
+                QuantidadeDeBoleto = doc.Sum(d => d.QuantidadeBoleto),
                 QuantidadeDeBoletoImpresso = doc.Sum(d => d.boletoDoInt.NrImpressao),
                 QuantidadeBoletoEnviado = doc.Sum(b => b.boletoDoInt.NrBoletoEnviado),
                 QuantidadeEmailEnviado = doc.Sum(b => b.boletoDoInt.NrEmailEnviado),
@@ -242,8 +242,8 @@
                 ValorTotalFc = doc.Key.ValorTotalFc,
                 MoedaCodigo = doc.Key.MoedaCodigo,
                 Observacao = doc.Key.Observacao,
-                QuantidadeGerarBoleto = doc.Sum(d => d.boletoDoInt.QuantidadeBoleto) < 1? 1 : 0,
-                GerarBoleto = doc.Sum(d => d.boletoDoInt.QuantidadeBoleto) < 1,
+                QuantidadeGerarBoleto = doc.Sum(d => d.QuantidadeBoleto) < 1? 1 : 0,
+                GerarBoleto = doc.Sum(d => d.QuantidadeBoleto) < 1,
                 DataDeEnvio = doc.Max(b => b.boletoDoInt.DataDeEnvio),
                 Ref1Lancamento = doc.Key.Ref1Lancamento
             });
